Reading a revaluation header back can spoil what the caller does next. DateRegister and DateLetter lose their fractional seconds on the way into the model, and under some cultures the year can change too, so saving an otherwise untouched header alters its dates. Separately, when Select or SelectAll meets a row it cannot map, the reader stays open and a caller's own connection may refuse its next command. Dates should arrive exactly as the database delivers them, and a failed read should release the connection's reader while raising the same exception as today.

Both problems sit on the read path, and both hurt the caller after the read has finished. The first changes the data that a caller holds, and the second affects the connection that a caller lends. I treat them as one piece of work because the usual sequence is to read a header, change a field and send everything back, often within one transaction, and either fault breaks that sequence.

The mapper fills DateRegister and DateLetter by taking the column value, calling ToString on it and handing the text to DateTime.Parse. If the column is a date type, the reader already supplies a DateTime, so the text step adds nothing and can only lose information. The default format writes whole seconds, and nothing after that can recover the part that was never written.

Take a DateRegister of 5 March 2024, 14:07:09.487, under US English. The present lines turn it into text such as 3/5/2024 2:07:09 PM and parse that back to 14:07:09 exactly, so 487 milliseconds are gone. With the value taken directly, the model holds 14:07:09.487. A date with no fractional part gives the same result both ways under that culture, which is why the loss is easy to miss.

The culture matters as well. Suppose the current short date pattern is dd/MM/yy and DateLetter is 12 June 1925. The text carries only 25 for the year, and the parser picks a century from its two-digit-year window, which gives 2025 under the usual Gregorian setting. The new lines never form that text for a DateTime, so the year stays 1925 whatever culture the thread runs under.

This is more than a display matter because Update sends every field, as its summary says, and callers must supply current values for whatever they do not mean to change. The natural source of those values is the model that Select has just returned. A user who corrects only the letter number would therefore write a shortened register date over the stored one, and nothing would report it.

I considered keeping the text route with a round-trip format and the invariant culture. That would preserve the value, but it formats and parses something that is already a DateTime, and it needs the cast anyway to reach the formatting overload. A bare cast is shorter still, but it changes what happens when the column holds something else. A small private method that both dates share gives the exact value in the normal case and keeps the old route for the rest.

The fallback matters for NULL. Today a NULL date arrives as DBNull, its text is empty, and DateTime.Parse throws FormatException. A direct cast would raise InvalidCastException instead, and so would Convert.ToDateTime on DBNull. I don't want to change an exception that a caller may already catch, so any value that is not a DateTime still goes through ToString and DateTime.Parse. A column that delivers date text also keeps working as it does now.

I leave the other columns on their present route. The integer ID and the GUIDs do not lose precision when they pass through text, so changing them would serve no purpose here. The mapper's summary does need correcting, since it says that every column is converted to text and parsed. While I am there I name the columns for which NULL still throws, because GstID has its own branch for empty text and does not belong in that group.

The second problem is in Select and SelectAll. Each opens a reader, maps from it and calls Close as the last statement of the try block. If ConvertDataRowToObject throws, control goes straight to the finally block and Close never runs. The comment in Select promises that the reader is closed before CloseConnection so that a caller's connection can run the next command, and that promise holds only when mapping succeeds.

A concrete case is a header whose DateLetter is NULL. Select executes the procedure, Read returns true, the mapper throws FormatException, and the reader is left open. On a connection the method opened for itself this is probably harmless, since closing the connection ends the reader too. On a connection lent together with a transaction, CloseConnection probably leaves it open, which I still have to check, and then the next command fails because a data reader is already open, unless multiple active result sets are enabled.

I put the reader in a using statement inside the existing try. Disposal then happens on every way out of the inner block, and it happens before the outer finally block runs, which is the order the comment describes. The FormatException travels on unchanged, so the caller sees the real cause instead of a later complaint about the connection. Moving Close into the existing finally block would need a reader variable declared outside the try and a check that it was ever assigned, which is clumsier for the same result.

On success the behaviour of both methods stays as it is. Select still maps only the first row and returns null when there is none, and SelectAll still adds each row in the order the reader yields it. I know that callers run both methods inside a transaction on a connection they pass in, and also with no connection at all, so the signatures stay exactly as they are. The one visible difference on success is that the dates may now carry fractional seconds or a correct year.

That difference deserves a thought for anyone who compares dates from the model. Code that expects a whole second could now see milliseconds, but it would be comparing against a value the database does not hold. What precision the database keeps on the way in depends on the parameter and column types, and I make no claim about that. The wording in the comments therefore promises only that reading does not shorten a date.

A test should store a header with a register time such as 14:07:09.500, read it through Select and SelectAll, and expect the half second to survive, assuming the column keeps a time of day. It should then pass the read dates to Update and read again, expecting no drift. Running the same check under a culture with a two-digit year and a 1925 letter date pins the other half. For the reader, a row that cannot be mapped should raise FormatException inside a caller's transaction, after which another command on that connection should still run.

@@ -6,7 +6,9 @@
  * executes, and then calls CloseConnection in a finally block. Callers address rows by the GUID
  * key, while the integer ID is only read back into the model. Select and SelectAll share
  * ConvertDataRowToObject, so a column that the mapper reads must be in both procedures' result
- * sets.
+ * sets. Both dispose their reader before CloseConnection, also when a row cannot be mapped, so a
+ * failed read does not block the caller's connection. Dates go into the model as the reader
+ * delivers them, so reading a header does not shorten them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,10 @@
         }
 
         /// <summary>
-        /// Reads each column by name, converts it to text and parses it, so every column read here
-        /// must be present. A NULL in any parsed column (the integer ID, the GUIDs or the dates)
-        /// becomes empty text and throws FormatException.
+        /// Reads each column by name, so every column read here must be present. The dates are
+        /// taken as the reader delivers them, while the other columns go through text. A NULL in
+        /// AssetsRevaluationID, GAssetsRevaluationID, GcbID or one of the dates becomes empty text
+        /// and throws FormatException.
         /// </summary>
         private static AssetsRevaluationModel ConvertDataRowToObject(IDataReader iDataReader)
         {
@@ -35,11 +38,8 @@
             assetsRevaluationModel.GAssetsRevaluationID = new Guid(iDataReader["GAssetsRevaluationID"].ToString());
             assetsRevaluationModel.AssetsRevaluationNo = iDataReader["AssetsRevaluationNo"].ToString();
             assetsRevaluationModel.AssetsRevaluationLetterNo = iDataReader["AssetsRevaluationLetterNo"].ToString();
-            // Going through ToString and DateTime.Parse uses the current culture both ways. The
-            // default format shows only whole seconds, so fractional seconds are lost on the way
-            // into the model.
-            assetsRevaluationModel.DateRegister = DateTime.Parse(iDataReader["DateRegister"].ToString());
-            assetsRevaluationModel.DateLetter = DateTime.Parse(iDataReader["DateLetter"].ToString());
+            assetsRevaluationModel.DateRegister = ReadDateTime(iDataReader, "DateRegister");
+            assetsRevaluationModel.DateLetter = ReadDateTime(iDataReader, "DateLetter");
             assetsRevaluationModel.GcbID = new Guid(iDataReader["GcbID"].ToString());
 
             // A NULL GstID arrives as DBNull, whose text is empty. That case maps to Guid.Empty
@@ -60,6 +60,23 @@
 
 
             return assetsRevaluationModel;
+        }
+
+        /// <summary>
+        /// Returns a date column without a detour through text. The default text format depends on
+        /// the current culture and shows only whole seconds, so it would drop fractional seconds
+        /// and, with a two-digit year, could even move the date to another century.
+        /// </summary>
+        private static DateTime ReadDateTime(IDataReader iDataReader, string columnName)
+        {
+            object columnValue = iDataReader[columnName];
+
+            if (columnValue is DateTime)
+                return (DateTime)columnValue;
+
+            // Anything else is parsed from its text. A NULL arrives as DBNull, whose text is
+            // empty, and throws FormatException like the other parsed columns.
+            return DateTime.Parse(columnValue.ToString());
         }
 
         /// <summary>
@@ -112,14 +129,15 @@
 
             sqlCmd.Parameters.AddWithValue("@GAssetsRevaluationID", GassetsRevaluationID);
 
-            // The reader is closed before CloseConnection, so a caller's connection can run the
-            // next command.
-            try
-            {
-                IDataReader iDataReader = sqlCmd.ExecuteReader();
-                if (iDataReader.Read())
-                    assetsRevaluationModel = ConvertDataRowToObject(iDataReader);
-                iDataReader.Close();
+            // The reader is disposed before CloseConnection, even when the row cannot be mapped,
+            // so a caller's connection can run the next command.
+            try
+            {
+                using (IDataReader iDataReader = sqlCmd.ExecuteReader())
+                {
+                    if (iDataReader.Read())
+                        assetsRevaluationModel = ConvertDataRowToObject(iDataReader);
+                }
             }
             finally
             {
@@ -142,10 +160,13 @@
 
             try
             {
-                IDataReader iDataReader = sqlCmd.ExecuteReader();
-                while (iDataReader.Read())
-                    theList.Add(ConvertDataRowToObject(iDataReader));
-                iDataReader.Close();
+                // As in Select, a row that cannot be mapped must not leave the reader open on a
+                // caller's connection.
+                using (IDataReader iDataReader = sqlCmd.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                        theList.Add(ConvertDataRowToObject(iDataReader));
+                }
             }
             finally
             {
@@ -157,8 +178,10 @@
 
         /// <summary>
         /// Sends every field, so callers must pass current values for fields they do not mean to
-        /// change. The row count from ExecuteNonQuery is discarded, so a key that matches no row
-        /// raises nothing here unless the procedure itself does.
+        /// change. Dates taken from Select or SelectAll keep their fractional seconds, so passing
+        /// them back does not cut them to whole seconds. The row count from ExecuteNonQuery is
+        /// discarded, so a key that matches no row raises nothing here unless the procedure itself
+        /// does.
         /// </summary>
         public static void Update(Guid GassetsRevaluationID, string assetsRevaluationNo, string assetsRevaluationLetterNo, DateTime dateRegister, DateTime dateLetter, Guid GcbID, Guid GstID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
